Every button in the main menu and the pause menu is a blank 220 x 60 image with nothing written on it. A player sees a column of identical boxes and cannot tell Play from Quit, or Resume from going back to the main menu, without clicking them. The settings and how-to-play panels have the same problem with their Back buttons, and the about panel with its link buttons. The menus in both scenes should show a short caption on each of their buttons. The caption must not take clicks from the button under it. Buttons that the room's areas build should stay as they are.

Right now the Button builder does four things. It makes a 220 x 60 Image through UIImage and adds a Button to it. It attaches the listener when onClick is not null. It adds a UISounds with the shared Click and Hover clips. Then it returns the Button. Nothing in it can put text on the button, so every button in the file is an unmarked rectangle. The menu builders only ever pass a name, a parent, a point and a listener. The name, such as "PlayButton" or "QuitButton", is just the GameObject's name and is never shown on screen. That is the gap. The two menus a player uses to start, quit, resume or leave the game give no hint of what each box does.

The natural place to fix this is the Button builder, because every menu button already goes through it. I will give it one more parameter, an optional label string that defaults to null. The builder in the DiaryBoard area calls Button("ExamineButton", photoPanel.transform, 1650, 480, pui.OnExamineClicked), and the MirrorPcFrame area calls Button("FrameCloseButton", ...). Both pass exactly five arguments by position. An optional trailing parameter keeps those calls compiling, and they get the same bare button they get today. The task asks for exactly that: the areas' buttons stay untouched.

When a label is given, the builder makes a text child of the button through the existing Text helper. I name it after the button with "Label" appended, and place it at the same x and y as the button. Text already sets raycastTarget to false, and its own comment says that this is so text laid over buttons never takes their clicks. So the caption cannot swallow a click or hover meant for the Button and its UISounds. The child is made after the button's Image, so it is drawn on top of it. Element places children in world space from the x and y given, so passing the button's own point puts the caption on the button's centre. On the overlay canvas that is the same screen pixel. Under a world canvas, Element maps the same numbers through that canvas, so the two points still match there too.

Text always makes an 800 x 60 box, whatever its content. I don't want a caption box almost four times as wide as its button, so I set the child's sizeDelta to 220 x 60. I do it the way the file already does, by casting the transform to RectTransform. That keeps the caption's rect equal to the button's rect. The Text helper stays as it is, so its comment about 800 x 60 boxes stays true for every other text in the file.

I considered a separate helper for captioned buttons. The file's style is one small builder per kind of element, though, and a second button builder would have to repeat the listener and UISounds wiring, or wrap the first one only to add a child. One optional parameter on the existing builder is smaller and keeps a single place that defines what a button is. I also considered making the label the Button's own graphic. But the Image is what the button's size, colour and raycasting rest on, and a child text is the usual arrangement in Unity UI.

The check is label != null, not a test for empty strings. A caller that passes null, or passes nothing, gets no child at all, and that matters because the area buttons must not change. Nobody in this file passes an empty caption. If someone does later, they get an empty text child, which does no harm.

The call sites come next. In the main menu the five main buttons get Play, Settings, How to play, About and Quit. The two panel Back buttons get Back. The four link buttons in the about panel get short neutral captions: Follow us, Game page, Sound design and More sounds. Their Back button gets Back. In the pause menu, Resume, How to play, Settings and Main menu go on the four pause buttons, and its two panel Back buttons get Back. The positions and listeners at every call stay exactly as they are. Only the trailing argument is new.

I leave the SampleScene buttons outside the menus without captions for now. These are ExploreButton, UseButton, InspectCloseButton, StandUpButton, ReturnButton and EndGameButton. Their managers probably set up their own presentation, and the task is about the two menus. Their calls are untouched, so they stay bare images exactly as before.

Here is an example. Today the main menu's PlayButton is an Image at (300, 750), 220 x 60, with a Button and a UISounds, and it has no children. With the change it is the same object, plus a child named "PlayButtonLabel". That child is a TextMeshProUGUI at (300, 750), 220 x 60, with text "Play" and raycastTarget false. A click anywhere on the box still reaches the Button and still calls menu.PlayGame. The DiaryBoard ExamineButton at (1650, 480) is the second case. It is built with five arguments, so label is null and no child is made. It comes out exactly as it does now.

There are a few edge cases to think through. Buttons under an inactive parent, such as the pause panels, get their caption as an inactive-in-hierarchy child. It appears and disappears with the button, because it lives under it. Any manager that probably looks up a TextMeshProUGUI under a menu button with GetComponentInChildren will now find the caption. That is the expected arrangement for a labelled Unity button, not a surprise. The HowToPlayText and similar panel texts are separate siblings and are not affected.

A test should build MainMenu and check several things. It should find "PlayButtonLabel" as a direct child of "PlayButton" with text "Play", with raycastTarget false, and with a 220 x 60 rect centred on the button. It should check that "QuitButtonLabel" reads "Quit". It should build SampleScene and check "ResumeButtonLabel" and "MainMenuButtonLabel" in the pause menu. It should also assert that "StandUpButton", which is built without a caption, still has no children. Then it can click "PlayButton" through the event system and confirm that the listener still fires with the caption on top.

Nothing else in the file changes. The shared Click and Hover clips, the listener handling and the return value stay as they are. I only extend the Button builder's comment to say what the optional label does and why it does not take clicks.

@@ -58,11 +58,11 @@
         // The five buttons step down 120 px, from y 750 to 270. Element sets world positions, so
         // these are absolute screen points even though the buttons are children of MainButtons,
         // which is centred at (300, 500) and spans 150 to 850 vertically.
-        Button("PlayButton", main.transform, 300, 750, menu.PlayGame);
-        Button("SettingsButton", main.transform, 300, 630, menu.OpenSettings);
-        Button("HowToPlayButton", main.transform, 300, 510, menu.OpenHowToPlay);
-        Button("AboutButton", main.transform, 300, 390, menu.OpenAboutGame);
-        Button("QuitButton", main.transform, 300, 270, menu.QuitGame);
+        Button("PlayButton", main.transform, 300, 750, menu.PlayGame, "Play");
+        Button("SettingsButton", main.transform, 300, 630, menu.OpenSettings, "Settings");
+        Button("HowToPlayButton", main.transform, 300, 510, menu.OpenHowToPlay, "How to play");
+        Button("AboutButton", main.transform, 300, 390, menu.OpenAboutGame, "About");
+        Button("QuitButton", main.transform, 300, 270, menu.QuitGame, "Quit");
 
         Image set = UIImage("SettingsPanel", canvas, 960, 540, 900, 600);
         // This is the shared static mixer, and the pause menu's SettingsManager in SampleScene
@@ -73,11 +73,11 @@
         settings.musicSlider = Control<Slider>("MusicSlider", set.transform, 960, 650, 600);
         settings.sfxSlider = Control<Slider>("SfxSlider", set.transform, 960, 550, 600);
         settings.fullscreenToggle = Control<Toggle>("FullscreenToggle", set.transform, 960, 450, 60);
-        Button("SettingsBackButton", set.transform, 960, 320, menu.CloseSettings);
+        Button("SettingsBackButton", set.transform, 960, 320, menu.CloseSettings, "Back");
 
         Image how = UIImage("HowToPlayPanel", canvas, 960, 540, 900, 600);
         Text("HowToPlayText", how.transform, 960, 600, "WASD to walk, mouse to look, click to interact, I for the inventory, Esc to pause.");
-        Button("HowToPlayBackButton", how.transform, 960, 320, menu.CloseHowToPlay);
+        Button("HowToPlayBackButton", how.transform, 960, 320, menu.CloseHowToPlay, "Back");
 
         Image about = UIImage("AboutPanel", canvas, 960, 540, 1400, 800);
         Text("AboutText", about.transform, 960, 880, "A short detective story. Art, code and sound by a small team.");
@@ -92,11 +92,11 @@
         // raycast target lets clicks on the icon fall through to the trailer's Button.
         menu.playButtonIcon.GetComponent<Image>().raycastTarget = false;
         // The four link buttons share one row, spaced 240 px apart from x 600 to 1320.
-        Button("InstagramButton", about.transform, 600, 330, menu.OpenInstagram);
-        Button("ItchioButton", about.transform, 840, 330, menu.OpenItchio);
-        Button("SoundDesignerButton", about.transform, 1080, 330, menu.OpenSoundDesigner);
-        Button("SoundInstagramButton", about.transform, 1320, 330, menu.OpenSoundInstagram);
-        Button("AboutBackButton", about.transform, 960, 210, menu.CloseAboutGame);
+        Button("InstagramButton", about.transform, 600, 330, menu.OpenInstagram, "Follow us");
+        Button("ItchioButton", about.transform, 840, 330, menu.OpenItchio, "Game page");
+        Button("SoundDesignerButton", about.transform, 1080, 330, menu.OpenSoundDesigner, "Sound design");
+        Button("SoundInstagramButton", about.transform, 1320, 330, menu.OpenSoundInstagram, "More sounds");
+        Button("AboutBackButton", about.transform, 960, 210, menu.CloseAboutGame, "Back");
 
         // The menu receives the panels' GameObjects, not their Image components. The music source
         // is the one created above.
@@ -316,13 +316,13 @@
         Image pauseMain = UIImage("PauseButtons", pauseUI.transform, 960, 540, 500, 600);
         // The pause buttons step down 120 px, from 740 to 380, and are bound to this pause
         // instance.
-        Button("ResumeButton", pauseMain.transform, 960, 740, pause.ResumeGame);
-        Button("PauseHowToPlayButton", pauseMain.transform, 960, 620, pause.OpenHowToPlay);
-        Button("PauseSettingsButton", pauseMain.transform, 960, 500, pause.OpenSettings);
-        Button("MainMenuButton", pauseMain.transform, 960, 380, pause.QuitToMainMenu);
+        Button("ResumeButton", pauseMain.transform, 960, 740, pause.ResumeGame, "Resume");
+        Button("PauseHowToPlayButton", pauseMain.transform, 960, 620, pause.OpenHowToPlay, "How to play");
+        Button("PauseSettingsButton", pauseMain.transform, 960, 500, pause.OpenSettings, "Settings");
+        Button("MainMenuButton", pauseMain.transform, 960, 380, pause.QuitToMainMenu, "Main menu");
         Image pauseHow = UIImage("PauseHowToPlayPanel", pauseUI.transform, 960, 540, 900, 600);
         Text("PauseHowToPlayText", pauseHow.transform, 960, 600, "WASD to walk, mouse to look, click to interact, I for the inventory, Esc to pause.");
-        Button("PauseHowToPlayBackButton", pauseHow.transform, 960, 320, pause.CloseHowToPlay);
+        Button("PauseHowToPlayBackButton", pauseHow.transform, 960, 320, pause.CloseHowToPlay, "Back");
         Image pauseSet = UIImage("PauseSettingsPanel", pauseUI.transform, 960, 540, 900, 600);
         // This second SettingsManager sits on the panel itself. It uses the same shared Mixer but
         // its own sliders and toggle, placed at the same spots as the menu's.
@@ -331,7 +331,7 @@
         pauseSettings.musicSlider = Control<Slider>("PauseMusicSlider", pauseSet.transform, 960, 650, 600);
         pauseSettings.sfxSlider = Control<Slider>("PauseSfxSlider", pauseSet.transform, 960, 550, 600);
         pauseSettings.fullscreenToggle = Control<Toggle>("PauseFullscreenToggle", pauseSet.transform, 960, 450, 60);
-        Button("PauseSettingsBackButton", pauseSet.transform, 960, 320, pause.CloseSettings);
+        Button("PauseSettingsBackButton", pauseSet.transform, 960, 320, pause.CloseSettings, "Back");
         pause.pauseMenuUI = pauseUI.gameObject;
         pause.crosshairUI = crosshair;
         pause.mainButtonsPanel = pauseMain.gameObject;
@@ -520,12 +520,20 @@
         return t;
     }
 
-    static Button Button(string name, Transform parent, float x, float y, UnityAction onClick)
+    static Button Button(string name, Transform parent, float x, float y, UnityAction onClick, string label = null)
     {
         // Buttons are 220 x 60 Images with a Button added. A null onClick leaves the button
         // without a listener.
         Button b = UIImage(name, parent, x, y, 220, 60).gameObject.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
+        // A label becomes a text child named after the button, at the button's own point and
+        // resized to the button's 220 x 60. Text switches off its raycasting, so clicks on the
+        // caption still reach the button. With no label the button stays a bare image.
+        if (label != null)
+        {
+            TextMeshProUGUI caption = Text(name + "Label", b.transform, x, y, label);
+            ((RectTransform)caption.transform).sizeDelta = new Vector2(220, 60);
+        }
         // Every button gets a UISounds that uses the shared click and hover clips.
         UISounds sounds = b.gameObject.AddComponent<UISounds>();
         sounds.clickSound = Click; sounds.hoverSound = Hover;
